The Style property treats values that mean the same style as different ones. Padding around a style, or a value made only of blanks, is kept as is and announced as a change. The comparison also depends on the current culture, so under Turkish settings "DIALOG" and "dialog" count as two styles. Style values should be read back without surrounding white space, blank values should behave like null and empty, and whether a style differs should not depend on the machine's culture. Casing-only differences must still be ignored, with the earlier casing kept. This matters because listeners otherwise react to changes that are none.

The Style setter does two things before it accepts a value: it turns null into an empty string, and it asks String.Compare with the ignore-case flag whether the incoming value differs from _Style. The comment beneath that check says what follows from it: a value that differs only in case is neither stored nor announced. So the setter already intends to filter out differences that carry no meaning. It just recognises too few of them, and it recognises case in a way that shifts with the environment.

The first gap is white space. With _Style holding "dialog", assigning " dialog " gives a non-zero comparison today, so the padded text passes the check and counts as a new style. With _Style empty, assigning three spaces passes as well, even though null in the same position is folded into empty and ignored. A blank style says no more than a missing one, so treating the two differently is an accident of only testing for null.

The second gap is the overload itself. String.Compare with a boolean uses the current culture. Under tr-TR the upper-case form of "i" is a dotted capital, and plain "I" pairs with a dotless small letter. With _Style at "dialog" and "DIALOG" coming in, the result is zero on an English machine and non-zero on a Turkish one. The same assignment is therefore ignored in one place and announced in the other, which contradicts the comment about case being ignored.

I want the value cleaned up before the comparison, and the cleaned form is also what gets kept. Trimming only for the comparison would be a smaller step, but then the first padded value to arrive would stay in _Style with its padding, and a later clean value would be judged equal and never replace it. Normalising up front avoids that trap: "  dialog" assigned to an empty style becomes "dialog", and a following "dialog" changes nothing. The null rule belongs in the same step, since null and blank end in the same empty string.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The invariant culture would also cure the Turkish case, but it still applies linguistic rules, such as passing over certain invisible characters, and those suit prose better than an identifier. A style is a keyword, so a character-by-character match with simple case folding fits. The consequence is that strings which a culture regards as equivalent, for instance a composed and a decomposed accented letter, now count as different. I accept that, as style names are probably plain ASCII.

White space inside a value stays untouched. "main dialog" and "main  dialog" remain two styles, because nothing here says that inner blanks are meaningless, and collapsing them would be guesswork. Casing keeps its present rule too: "Bold" after "bold" is still skipped and the earlier spelling survives. I have no wish to rewrite or validate the names themselves either, since no set of allowed styles is known at this point.

The observer path needs no logic of its own. OnObserverValueChanged assigns StyleObserver.Value to Style, so a padded or blank observer value goes through the same cleaning. Its comment only mentions null handling and the case-insensitive check, so it should be widened to match. The property's own documentation should also say that the value read back may lack the padding that was assigned, since that is the one result a reader of Style can notice directly. EddMenuBase and EddVariableBase each create this property by passing themselves as owner, and that construction is unaffected. Whether any code compares Style with a padded literal still has to be checked, though it seems unlikely.

A test should pin down that " dialog " after "dialog" leaves the value alone and announces nothing, that blanks and null on an empty style do likewise, and that blanks on a non-empty style clear it. One case should run with the thread culture set to tr-TR and assign "DIALOG" after "dialog", expecting silence and the lower-case spelling. A last one should confirm that "window" after "dialog" is still taken over, so that the stricter filter does not swallow real changes.

@@ -45,13 +45,39 @@
             return typeof(IEddStyleObserver);
         }
 
+        /// <summary>Brings a style value into the form in which it is compared and stored.</summary>
+        /// <param name="value">The style value as it has been assigned, may be <c>null</c>.</param>
+        /// <returns>The value without surrounding white space; an empty string for <c>null</c> and blank values.</returns>
+        private static string NormalizeStyle(string value)
+        {
+            // NULL is not allowed!
+            if (value == null)
+            {
+                // Null is stored as empty, so null, empty and blank are treated as the same style.
+                return String.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>Determines whether two normalized style values describe the same style.</summary>
+        /// <param name="first">The first normalized style value.</param>
+        /// <param name="second">The second normalized style value.</param>
+        /// <returns><c>true</c> if the values differ in nothing but their casing, otherwise <c>false</c>.</returns>
+        private static bool IsSameStyle(string first, string second)
+        {
+            // A style is a keyword, not a text: the culture of the current thread must not
+            // decide which letters belong together (e.g. "I" and "i" in Turkish).
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Performs what ever necessary of a value changing.</summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
-            // Pulls the observer's value through the Style setter, so its null handling and
-            // case-insensitive check apply.
+            // Pulls the observer's value through the Style setter, so its null and white space
+            // handling and its case-insensitive, culture-independent check apply.
             Style = StyleObserver.Value;
         }
 
@@ -61,6 +87,10 @@
 
         /// <summary>Gets/Sets the "Style" property.</summary>
         /// <value>The value which describes the "Style"-property.</value>
+        /// <remarks>
+        /// Surrounding white space is removed from an assigned value, <c>null</c> and blank values become an
+        /// empty string. A value which differs from the current one only in casing is ignored.
+        /// </remarks>
         public string Style
         {
             // Read the "Style"-property, which descibes the basic characteristics of a data object
@@ -71,15 +101,11 @@
             // Set the "Style"-property, which descibes the basic characteristics of a data object
             set
             {
-                // NULL is not allowed!
-                if (value == null)
-                {
-                    // Null is stored as empty, so null and empty are treated as the same style.
-                    value = String.Empty;
-                }
+                // Null, blanks and padding are settled before anything is compared or stored
+                value = NormalizeStyle(value);
 
                 // There isn't any different value to set
-                if (String.Compare(_Style, value, true) != 0)
+                if (!IsSameStyle(_Style, value))
                 {
                     // The comparison ignores case, so "Bold" after "bold" is neither stored nor
                     // announced, and the earlier casing is kept.
